UIView writes out the same small sequences more than once. Fetching a component from an object, or adding it when absent, appears both in the child-path AddComponent and in LoadChildWindowSync. Switching the data-loading indicator on or off appears in three places, two with a null check and one without. Each copy has to be kept in step by hand, so a later fix could easily reach only one of them. Each rule should be stated once in the class. Nothing callers see may change: same signatures, same null results, same reuse of existing components, same indicator behaviour.

Two short sequences are repeated in this class. The first is "take the component, or add it if it is not there". The child-path AddComponent does this on the object it gets from GetChildGameObject, and LoadChildWindowSync does it on the object it gets from LoadChildGameObjSync. Apart from variable names, the two bodies match: return null for a null object, call GetComponent, compare with null, call AddComponent if needed, return the result.

The second sequence is turning the loading indicator on or off. HideDataLoading checks _dataLoading against null and calls SetActive(false). The delayed coroutine makes the same check and calls SetActive(true). The immediate branch in ShowDataLoading calls SetActive(true) with no check at all. None of these is wrong today, but the rule about a missing indicator lives in two copies, and a third spot follows a different form for no reason a reader can find there.

For the component part I want one private static method that takes a GameObject and returns the T on it, adding one if there is none. It also accepts a null object and returns null. That last part matters, because otherwise both callers keep their own null guard and half of the repetition stays. With the guard inside, each public method becomes a single return that says where the object comes from and leaves the rest to the shared method.

I considered having LoadChildWindowSync go through AddComponent, since that already has the get-or-add behaviour. It does not fit: AddComponent starts from a path, so the freshly created instance would have to be looked up again by name under the view. If a sibling with the same name already exists, that lookup could land on the older one. Passing the object itself avoids the question. I also keep the method private and static, because it uses no view state and subclasses have no need for another entry point next to the existing ones.

Take a path "Panel/Icon" whose object has no Image, and a call asking for Image. Today GetComponent gives null, an Image is added and returned, and a second call finds that Image and returns it. Under the new lines the same object goes into the shared method, the same two calls run in the same order, and the second call again reuses the first component. If "Panel/Icon" does not exist, GetChildGameObject gives null and the result is null both before and after.

For windows, suppose the prefab "InfoWindow" loads but lacks the requested component. LoadChildWindowSync still asks for it with active set to false, so the component is added to an inactive object just as it is now, and callers still decide when to show it. If the instance cannot be created, go is null today and the method returns null; the shared method returns null for the same input. I keep the remark that the result is non-null whenever the prefab loaded, moved next to the one line it now describes.

For the indicator I add a small method taking the wanted state, which does nothing when _dataLoading is null. A HideDataLoading call made before any indicator exists finds no pending coroutine to stop and then does nothing more, as before. When the indicator exists, the same call reaches SetActive(false). The coroutine still clears _dataLoadingCoroutine first and only then switches the indicator on, so the order between those two steps is untouched.

The immediate branch in ShowDataLoading now goes through the same method. That adds a null check which should never matter there, because the method has probably made sure of the indicator before it reaches this branch. I accept the redundant check so that every switch of the indicator goes through one place. I deliberately leave stopping the coroutine out of the new method: the coroutine itself calls it on completion, and it has no business trying to stop itself at that point.

Both null checks have to remain plain comparisons. Unity overloads equality so that a destroyed object compares equal to null, and the null-coalescing or null-conditional operators bypass that. Because T is constrained to Component, the comparison inside the generic method resolves to the same overload as in the present bodies. So a destroyed indicator is still skipped.

Subclasses such as RoomShopView call HideDataLoading, and other views rely on the child helpers, so the public and protected signatures stay as they are. A test should pin down that asking twice for a component on a child yields the same instance and leaves exactly one on the object, that a missing child yields null, and that a window whose prefab lacks the component comes back non-null and inactive. For the indicator, it should check that hiding during the wait keeps it off, and that hiding before it was ever created does not throw.

@@ -164,7 +164,7 @@
             }
             else
             {
-                _dataLoading.SetActive(true);
+                SetDataLoadingActive(true);
             }
         }
 
@@ -174,10 +174,7 @@
             // Stopping the coroutine keeps a pending delayed show from turning the indicator back
             // on after it is hidden.
             StopDataLoadingCoroutine();
-            if (_dataLoading != null)
-            {
-                _dataLoading.SetActive(false);
-            }
+            SetDataLoadingActive(false);
         }
 
         private IEnumerator DelayShowDataLoading(float waitTime)
@@ -186,9 +183,16 @@
             // Cleared on completion so StopDataLoadingCoroutine does not try to stop a coroutine
             // that has already ended.
             _dataLoadingCoroutine = null;
+            SetDataLoadingActive(true);
+        }
+
+        // Every switch of the indicator goes through here. Without an indicator, or once it has
+        // been destroyed, the call does nothing.
+        private void SetDataLoadingActive(bool active)
+        {
             if (_dataLoading != null)
             {
-                _dataLoading.SetActive(true);
+                _dataLoading.SetActive(active);
             }
         }
 
@@ -298,16 +302,24 @@
         {
             // Works on a child, unlike GameObject.AddComponent. A missing child logs a warning and
             // returns null.
-            GameObject child = GetChildGameObject(path);
-            if (child == null)
+            return GetOrAddComponent<T>(GetChildGameObject(path));
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the given object, adding one when there is none.
+        /// A null object gives null.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            if (go == null)
             {
                 return null;
             }
             // An existing component is reused, so repeated calls never add a second one.
-            T component = child.GetComponent<T>();
+            T component = go.GetComponent<T>();
             if (component == null)
             {
-                component = child.AddComponent<T>();
+                component = go.AddComponent<T>();
             }
             return component;
         }
@@ -356,19 +368,9 @@
         public T LoadChildWindowSync<T>(string prefabName) where T : Component
         {
             // The window is created inactive, and callers show it when they are ready.
-            GameObject go = LoadChildGameObjSync(prefabName, false);
-            if (go == null)
-            {
-                return null;
-            }
-            T view = go.GetComponent<T>();
-            if (view == null)
-            {
-                // If the prefab has no component of type T, one is added, so the result is
-                // non-null whenever the prefab loaded.
-                view = go.AddComponent<T>();
-            }
-            return view;
+            // If the prefab has no component of type T, one is added, so the result is non-null
+            // whenever the prefab loaded.
+            return GetOrAddComponent<T>(LoadChildGameObjSync(prefabName, false));
         }
 
         #endregion
